The code that picks a free numbered label for a device is harder to follow than the rule it implements. The search is an endless loop with a break, the next number is split over two variables, and the same case-insensitive comparison is written out twice with different guards for missing labels. The base name lookup has two exits, a temporary variable and a catch that only rethrows. Please simplify both parts so the numbering rule can be read and changed safely. Every device must still receive exactly the label it gets today.

The numbering rule is small: take the base name, append a number, and move on until nobody uses the result. The present code buries that in `while (true)`, where the exit is a `break` inside a two-part negated condition and the step is a trailing `suffix++`. To know which number is tried, I have to add `count` and `suffix` in my head, because neither of them is the number on its own. None of this is wrong, but it is easy to break when someone adjusts the rule.

The condition itself holds the duplication. One half walks `labels`, skips nulls and compares with `StringComparison.InvariantCultureIgnoreCase`. The other half walks `devicesToUpdate`, skips null or empty labels and does the same comparison. The different guards suggest a difference in meaning that does not exist: a candidate always contains a space and a number, so an empty label can never equal it. Both halves ask one question, namely whether this label is already taken.

I therefore put that question into one private method, `IsLabelTaken`, which joins the two sources with `Concat` and calls `Contains` with `StringComparer.InvariantCultureIgnoreCase`. That comparer applies the same rule as the enum value used now, and it accepts null elements and treats them as unequal to a non-null candidate, so both guards can go. The method carries the same `Log` attribute with `AttributeExclude = true` as `GetDeviceLabel`, so it is excluded from logging in the same way.

A tempting alternative is to collect all labels in a `HashSet` once and add to it as labels are handed out. I decide against it because it can change results. A device in `devicesToUpdate` may already carry a label, and that label stops counting as soon as the device is relabelled. The present loop sees this because it reads `x.Label` afresh on every try. `Select` over `devicesToUpdate` is evaluated on each call, so the new method sees it as well. The `labels` list, in contrast, is a snapshot made with `ToList` before any assignment, and it has to stay one: if the same object sits in both lists, its old label remains reserved today.

For the counter I replace `suffix` with `number`, which starts at `count + 1` and is the value that ends up in the text. The search becomes a `do`/`while` that builds the candidate with `number++` and repeats while it is taken. There is one subtle difference. Today a successful try leaves `suffix` alone, so the next device of the group first retries the number just assigned, finds it on `devicesToUpdate` and steps on. With `number++` that certain miss is skipped. The base name is the same for all devices in a group, since they share the activity type, so the outcome is identical.

Take two existing devices of a type whose base name is "Sensor", labelled "Sensor 1" and "Sensor 3", and two new ones without labels. Under the present lines `count` is 2 and `suffix` is 1, so "Sensor 3" is tried and taken, `suffix` becomes 2 and the first device gets "Sensor 4". The second device tries "Sensor 4" again, finds it taken and gets "Sensor 5". Under the new lines `number` starts at 3, "Sensor 3" is taken, the first device gets "Sensor 4", and the second goes straight to "Sensor 5". The labels match, with one check fewer.

`GetDeviceLabel` declares `label`, assigns it in two branches and returns it in two places, all inside a `try` whose `catch` does nothing but `throw`. The whole decision is whether `GetResource` finds something. A single conditional return says that: `nameKey` when the result is null, otherwise `localized.Value`. For an activity type without a localized resource, both forms return the enum name. For a resource with the value "Sensor", both return "Sensor". A null `Value` is passed on in both cases too, and I do not want to alter that here. Exceptions still reach the caller, as the rethrow never handled or wrapped anything.

Two smaller pieces of noise sit on the same path. `Select(o => o)` before `GroupBy` maps each device to itself, and `Where(...).Count()` is `Count(...)` with the same predicate. Group order and the count are unaffected. I leave the `try` around the body of `SetDeviceLabels` alone, because unwrapping it would re-indent the entire method and hide the part that matters.

The comment beside the loop explains the search through `count` and `suffix`, so it has to be rewritten in terms of `number`, including the fact that the number is not reset between devices of a group. The remark about case and about labels assigned earlier belongs with the comparison, so it moves into `IsLabelTaken`.

A test should pin the results rather than the structure. I would cover the gap example above, an existing label that differs from the candidate only in case, null and empty labels in both lists, and a device in the update list whose own old label matches the first candidate, which must still be skipped. An activity type with no localized resource should also yield the enum name as its base.

@@ -39,7 +39,7 @@
         {
             try
             {
-                var activityTypes = devicesToUpdate.Select(o => o).GroupBy(o => o.ActivityType).ToList();
+                var activityTypes = devicesToUpdate.GroupBy(o => o.ActivityType).ToList();
                 var labels = existingDevicesToConsider.Select(o => o.Label).ToList();
                 var resources = _resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum.ActivityType);
                 var user = _usersHandler.GetUsersForAccount(account, 0, new AdlUserRolesEnum[] { AdlUserRolesEnum.Admin }, null).FirstOrDefault();
@@ -51,8 +51,8 @@
                 {
                     // Existing devices of this type set the starting number, so new devices
                     // continue after them.
-                    var count = existingDevicesToConsider.Where(o => o.ActivityType == devicesByType.Key).Count();
-                    int suffix = 1;
+                    var count = existingDevicesToConsider.Count(o => o.ActivityType == devicesByType.Key);
+                    int number = count + 1;
                     foreach (var deviceToUpdate in devicesByType)
                     {
                         var label = GetDeviceLabel(resources, deviceToUpdate.ActivityType, languageId, vendorId);
@@ -61,23 +61,17 @@
                         // and 1 new starts at "Name 2".
                         if (count + devicesByType.Count() > 1)
                         {
-                            while (true)
+                            // With count 2 this tries "Name 3", then "Name 4" if taken; number is
+                            // not reset between devices of a group, so each device continues
+                            // after the last number tried.
+                            string numberedLabel;
+                            do
                             {
-                                // With count 2 and suffix 1 this tries "Name 3", then "Name 4" if
-                                // taken; suffix is not reset between devices of a group, so each
-                                // device resumes from the last number tried.
-                                var numberedLabel = $"{label} {count + suffix}";
+                                numberedLabel = $"{label} {number++}";
+                            }
+                            while (IsLabelTaken(numberedLabel, labels, devicesToUpdate));
 
-                                // Matching ignores case and also checks every label now on
-                                // devicesToUpdate, including labels assigned earlier in this loop.
-                                if (!labels.Any(o => o != null && o.Equals(numberedLabel, StringComparison.InvariantCultureIgnoreCase))
-                                    && !devicesToUpdate.Any(x => !string.IsNullOrEmpty(x.Label) && x.Label.Equals(numberedLabel, StringComparison.InvariantCultureIgnoreCase)))
-                                {
-                                    deviceToUpdate.Label = numberedLabel;
-                                    break;
-                                }
-                                suffix++;
-                            }
+                            deviceToUpdate.Label = numberedLabel;
                         }
                         else
                         {
@@ -94,32 +88,27 @@
         }
 
         [Log(AttributeExclude = true)]
+        private static bool IsLabelTaken(string candidate, List<string> existingLabels, List<IDeviceAdl> devicesToUpdate)
+        {
+            // Matching ignores case and reads the labels now on devicesToUpdate, including those
+            // assigned earlier in the same run.
+            return existingLabels
+                .Concat(devicesToUpdate.Select(o => o.Label))
+                .Contains(candidate, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        [Log(AttributeExclude = true)]
         private string GetDeviceLabel(
             ResourceLocalizedValueDtoCollection resources,
             ActvtTypes deviceAdlActivityType,
             int languageId,
             int? vendorId)
         {
-            string label = default;
-            try
-            {
-                // The enum name is both the resource key and the fallback label when no localized
-                // resource exists.
-                var nameKey = deviceAdlActivityType.ToString();
-                var localized = resources.GetResource(nameKey, vendorId: vendorId, languageId: languageId);
-                if (localized is null)
-                {
-                    label = nameKey;
-                    return label;
-                }
-                
-                label = localized.Value;
-                return label;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The enum name is both the resource key and the fallback label when no localized
+            // resource exists.
+            var nameKey = deviceAdlActivityType.ToString();
+            var localized = resources.GetResource(nameKey, vendorId: vendorId, languageId: languageId);
+            return localized is null ? nameKey : localized.Value;
         }
     }
 }
